Every eye level in the scenes has exactly one hiding place, always at the same spot in the eye's second place. That rules out two kinds of scenes that are worth testing: a level where Rima has no cover at all, so the eye must catch her wherever she stands, and a level with more than one hiding place, where leaving one and entering another must keep her hidden. The standard eye level should stay exactly as it is. A test should be able to ask for an eye level with its hiding places at chosen positions, or with none.

Today `EyeLevel` builds the whole scene in one pass: the level, the eye's sight trigger, Razgon, the three `RazgonPlaceLook` zones, and then a single `HidingPlace().razEye = eye;`. `HidingPlace()` takes no arguments. It always makes a zone named "HidingPlace" centred at `EyeHidingX` with a width of 1.2. `EyeMLLevel` calls the same helper. The position and the count of cover are therefore fixed for every eye scene, and a test has no way to build a level with no cover, or with cover in the third place, without copying the entire builder.

I want `EyeLevel` to behave exactly as it does now, because the eye tests load it as a method group, `Load("EyeLevel", Scenes.EyeLevel)`. Giving `EyeLevel` an optional parameter would break that conversion, since a method with an optional parameter no longer matches a parameterless delegate. An overload of `EyeLevel` that takes `params float[]` could also make type inference on `Load` harder to read. So I keep `EyeLevel()` parameterless and make it delegate to a new, separately named builder, `EyeLevelHidingAt(params float[] hidingXs)`. The new builder contains the body that used to be in `EyeLevel`. The old call then becomes `EyeLevelHidingAt(EyeHidingX)`, which is the same scene as before.

The `params` form covers the cases I care about with one entry point. No arguments gives a level without cover. One argument moves the single hiding place. Several arguments give several hiding places. Each hiding place gets `razEye = eye`, just as the single one does now. I am not adding a separate builder for each layout, because that would repeat the level setup several times.

Names need care. `Zone` is called with a name, and tests or scene code probably find the hiding zone by the name "HidingPlace". So the first hiding place keeps that exact name, and later ones become "HidingPlace2", "HidingPlace3" and so on. Lookups that expect the default scene therefore still find the same object. To allow this, `HidingPlace` takes the name and the x position instead of hard-coding them. `EyeMLLevel` passes "HidingPlace" and `EyeHidingX`, so the ML level is unchanged.

I am adding one constant, `EyeSecondHidingX = 17`, next to the existing ones. Tests should have a named, sensible spot for a second piece of cover, as they already do for the places. The value 17 lies in the third place, whose zone is centred at 16 with width 4, so it spans x 14 to 18. The hiding zone is 1.2 wide, so if `Zone` takes a centre and a size, it spans roughly 16.4 to 17.6. I think `Zone` probably does take a centre and a size, because the sight zone, centred at 12 with width 12, matches the documented range of 6 to 18. That means `EyeThirdPlaceX = 16` still stands just outside this cover, which is useful: a test can step from 16 to 17 and see the change.

Three examples. With `EyeLevel()`, both before and after, the scene holds one zone "HidingPlace" at x 13 that is wired to the eye. With `EyeLevelHidingAt()`, there is no hiding zone at all, so Rima standing at `EyeSecondPlaceX = 11` or at 13 is in the second place, uncovered. With `EyeLevelHidingAt(EyeHidingX, EyeSecondHidingX)`, there are two zones, "HidingPlace" at 13 and "HidingPlace2" at 17, and both point at the same `RazgonEye`.

Several hiding places all reporting to one eye should probably be fine, because they don't overlap at these positions. Overlapping zones are a different matter. If a test puts two hiding places on top of each other, leaving one while still standing in the other may clear Rima's hidden state, depending on how `OnEnterExitRimaVisibilty` tracks enter and exit. I am not guarding against that here. Deciding what overlapping cover should mean is a question about the component, not about the scene builder, and that behaviour still has to be checked there.

The file header currently says that a hiding place lies at a fixed spot. After this change that is only the default, so I am rewording the comment to say it is the default and that a level may have any number of hiding places.

Tests should pin down the following. `EyeLevel` still yields exactly one "HidingPlace". `EyeLevelHidingAt()` leaves Rima caught at 13 during the look, where the default level would hide her. With both hiding positions, Rima is hidden at 17 and caught at 16. These tests call the new builder through a lambda, such as `() => Scenes.EyeLevelHidingAt(...)`, because it takes arguments and cannot be passed as a parameterless method group.

@@ -1,15 +1,28 @@
 // The host's part: levels watched by Razgon's eye, as their scenes would hold them. On a level
 // (Scenes.Level: Rima at the origin) the eye's sight is a trigger from x 6 to 18; RazgonEye's
-// sight holds three places (x 6-10, 10-14, 14-18), each telling the eye where Rima stands; a
-// hiding place lies from x 11 to 13. The death and screen-close canvases are off until a death.
+// sight holds three places (x 6-10, 10-14, 14-18), each telling the eye where Rima stands; by
+// default a hiding place lies from x 11 to 13, though a level may hold any number of hiding
+// places, or none. The death and screen-close canvases are off until a death.
 using UnityEngine;
 
 public static partial class Scenes
 {
     public const float EyeFirstPlaceX = 8, EyeSecondPlaceX = 11, EyeHidingX = 13, EyeThirdPlaceX = 16;
 
+    /// <summary>A spot for a second hiding place, inside the eye's third place.</summary>
+    public const float EyeSecondHidingX = 17;
+
     /// <summary>A level with a RazgonEye: looks for 3.5 s, rests for 6.5 s.</summary>
     public static RazgonEye EyeLevel()
+    {
+        return EyeLevelHidingAt(EyeHidingX);
+    }
+
+    /// <summary>
+    /// An EyeLevel whose hiding places stand at the given x positions; with none, Rima has no cover.
+    /// The first is named "HidingPlace", the others "HidingPlace2", "HidingPlace3" and so on.
+    /// </summary>
+    public static RazgonEye EyeLevelHidingAt(params float[] hidingXs)
     {
         Level();
         RazgonEye eye = Zone("RazgonEye", new Vector2(12, 0), new Vector2(12, 4)).AddComponent<RazgonEye>();
@@ -32,7 +45,8 @@
         eye.MCamAnim1 = "CamBusted1"; eye.BustedAnim1 = "RazgonBusted1";
         eye.MCamAnim2 = "CamBusted2"; eye.BustedAnim2 = "RazgonBusted2";
         eye.MCamAnim3 = "CamBusted3"; eye.BustedAnim3 = "RazgonBusted3";
-        HidingPlace().razEye = eye;
+        for (int i = 0; i < hidingXs.Length; i++)
+            HidingPlace(i == 0 ? "HidingPlace" : "HidingPlace" + (i + 1), hidingXs[i]).razEye = eye;
         return eye;
     }
 
@@ -49,7 +63,7 @@
         eye.SwipeFram.SetActive(false);
         eye.DetectionAudio = Make("DetectionAudio").AddComponent<AudioSource>();
         eye.DetectionAudio.loop = true;
-        OnEnterExitRimaVisibilty hiding = HidingPlace();
+        OnEnterExitRimaVisibilty hiding = HidingPlace("HidingPlace", EyeHidingX);
         hiding.ML = true;
         hiding.RazEyeMl = eye;
         eye.Visiblity = hiding;
@@ -68,8 +82,8 @@
         return razgon;
     }
 
-    static OnEnterExitRimaVisibilty HidingPlace()
+    static OnEnterExitRimaVisibilty HidingPlace(string name, float x)
     {
-        return Zone("HidingPlace", new Vector2(EyeHidingX, 0), new Vector2(1.2f, 4)).AddComponent<OnEnterExitRimaVisibilty>();
+        return Zone(name, new Vector2(x, 0), new Vector2(1.2f, 4)).AddComponent<OnEnterExitRimaVisibilty>();
     }
 }
